When a series call to the hub fails today, the caller gets whatever the connection threw. Nothing in that error says which series, code, position or sync time the call was about. Worse, an add, update or delete can succeed on the server and then fail while its event is being raised. The caller sees an ordinary failure and may retry the add, storing the series twice. Failures from the write calls, the lookups, stepping through the order and delta sync should instead name what they were about. They should also say plainly when the change was already stored and carry the stored series. Callers need to catch these as SeriesServiceException; the original error stays available as the inner exception.

The service is a thin layer over the hub. Each write awaits the hub call and then, only on success, awaits `_entityEventStore.Raise` with a created, updated or deleted event. Each read just returns the hub's answer. Nothing catches anything, so any exception from `_apiClient.Hub` or from the event store reaches the caller unchanged. The comments already reason about failures: "a failed call throws here and listeners are never told of a series that was not stored". They cover one direction only.

The other direction is the real gap. In `AddAsync` the `Series_AddAsync` call can complete, so the series now exists on the server with its server-set values. If `Raise` then throws, `AddAsync` throws the event store's exception. To the caller this looks exactly like a failed add. A form that offers "try again" will call `AddAsync` again and create a second series. The same holds for `UpdateAsync` and `DeleteAsync`, though repeating those is less harmful. The caller has no way to tell "the server refused" from "the server stored it, but listeners were not told".

The second weakness is context. Take `FindByIdAsync` with some id, or `GetNextAsync` stepping from a `currentId`. A dropped connection surfaces with whatever message the hub client produces, and nothing in it mentions the id. The same is true for `FindByCodeAsync` with its code and for `GetUpdatedSinceAsync` with the sync time. For delta sync especially, knowing which `dateTime` failed matters when the sync is retried later.

I want one exception type that callers can catch for both cases. It must tell them which case they are in. So I will add a `SeriesServiceException` next to the service in the same file. It always keeps the original exception as the inner exception, so nothing about the hub or store error is lost. It also exposes `StoredSeries` and `ChangeStored`. `ChangeStored` is true only when the server confirmed the change and the failure came afterwards, from raising the event. When the hub call itself fails, `StoredSeries` is null and `ChangeStored` is false. I will word the documentation carefully here. A hub failure does not prove nothing was stored, because the connection can drop after the server wrote. So false means "not confirmed", not "definitely not stored".

The code offers another route: simply catch exceptions from `Raise` and swallow them, since the write succeeded. I reject that. A failed event means other parts of the client keep a stale picture, and hiding it would make that invisible. Throwing an exception that says the change is stored, and hands back the stored series, lets the caller refresh or re-raise instead of re-adding. I also considered reordering or compensating, for example deleting the just-added series when the event fails. That turns a notification problem into data loss, so I rule it out.

For the hub side I will route the calls through one private helper, `CallHubAsync`, which takes the call and a short description of the operation. It rethrows `OperationCanceledException` untouched, because cancellation is not a failure that needs context. Callers that already handle cancellation should keep seeing it as it is. Every other exception becomes a `SeriesServiceException` whose message is "Could not " plus the operation, a colon and the original message. The inner calls keep their own `ConfigureAwait(false)`, so the awaiting behaviour of the hub calls does not change.

The event side gets a second helper, `RaiseAfterStoreAsync`. It takes the raise as a delegate, a past-tense outcome word ("added", "updated", "deleted") and the series that is now stored. I pass the raise as `async () => await _entityEventStore.Raise(...)`. `Raise` probably returns a plain `Task`, but the async lambda keeps this compiling even if it returns some other awaitable. On failure the message reads "Series ... was added on the server, but the event could not be raised: ...". The exception carries the stored series. For add and update that is the server's `result`. For delete it is the series that was passed in, since the hub returns only a bool there.

The events themselves do not change. `AddAsync` still raises a created event with `result`. `UpdateAsync` still raises its updated event with the incoming `series`, as it does now. `DeleteAsync` still raises only when `result` is true. A false result from `Series_DeleteAsync` stays a plain false with no event and no exception, because that is an answer, not a failure. `AddOrUpdateAsync` needs no change, since it only dispatches to `AddAsync` or `UpdateAsync` and inherits their behaviour.

Describing a series in messages needs care. For a new series `Id` is null, and I do not want a message that formats to an empty pair of quotes. A small `Describe` helper returns "without an Id" when there is no id, and the id in single quotes otherwise. It reads `series?.Id`, so building a message never throws a second exception of its own if a null series was passed. Whatever the hub does with such input is then reported as before, only wrapped.

For the reads I wrap the calls that are about a particular thing. These are `FindByIdAsync` with the id, `FindByCodeAsync` with the code, `GetNextAsync` and `GetPreviousAsync` with the current id, and `GetUpdatedSinceAsync` with the date in round-trip format. Round-trip format keeps the kind and full precision, which is what a retry needs. The listing calls `GetFirstAsync`, `GetAllAsync`, `GetLastAsync` and `GetPaginatedAsync` stay as they are. They name no specific series, and the task does not ask for them.

Two examples. An update of a series with id 3f2a… where the hub throws because the connection closed currently surfaces as that connection exception alone. Afterwards it surfaces as a `SeriesServiceException` reading "Could not update series '3f2a…': " followed by the original message. That exception has the connection exception as `InnerException`, `ChangeStored` false, and no event raised. Now an add where the hub returns the stored series with a new id, but `Raise` throws. Today the caller gets only the event store's exception. With the new code it gets "Series '<new id>' was added on the server, but the event could not be raised: …", with `ChangeStored` true and `StoredSeries` equal to the returned series.

This is a visible contract change, and the task states it. Code that caught the hub client's own exception types directly will now find them as `InnerException` of `SeriesServiceException`. Cancellation is the exception to that. Probably few callers depend on the raw types, but any place that does has to be checked.

Tests should pin down several things. When the hub throws, a `SeriesServiceException` comes out with the hub exception as inner, and no event is raised. When `Raise` throws after a successful add, `ChangeStored` is true and `StoredSeries` is the server's result. For a successful update the stored series is `result`, while the event still carries the input. A false delete returns false without event or exception. An `OperationCanceledException` from the hub passes through with its original type. Finally, the message for a series with a null id says "without an Id".

@@ -44,9 +44,16 @@
         {
             // The hub call is awaited before the event is raised, so a failed call throws here and
             // listeners are never told of a series that was not stored.
-            var result = await _apiClient.Hub.Series_AddAsync(series).ConfigureAwait(false);
+            var result = await CallHubAsync(
+                async () => await _apiClient.Hub.Series_AddAsync(series).ConfigureAwait(false),
+                $"add series {Describe(series)}").ConfigureAwait(false);
             // The event carries the series the server returned, with the values the server sets.
-            await _entityEventStore.Raise(new EntityCreatedEvent<Series>(result));
+            // If raising it fails, the series is already stored; the exception says so and carries
+            // the stored series, so the caller does not add it a second time.
+            await RaiseAfterStoreAsync(
+                async () => await _entityEventStore.Raise(new EntityCreatedEvent<Series>(result)),
+                "added",
+                result).ConfigureAwait(false);
             return result;
         }
 
@@ -55,10 +62,15 @@
         /// </summary>
         public async Task<Series> UpdateAsync(Series series)
         {
-            var result = await _apiClient.Hub.Series_UpdateAsync(series).ConfigureAwait(false);
+            var result = await CallHubAsync(
+                async () => await _apiClient.Hub.Series_UpdateAsync(series).ConfigureAwait(false),
+                $"update series {Describe(series)}").ConfigureAwait(false);
             // Raised only after the hub call completes; if the update throws, no update event is
-            // published.
-            await _entityEventStore.Raise(new EntityUpdatedEvent<Series>(series));
+            // published. If raising fails, the exception reports the update as stored.
+            await RaiseAfterStoreAsync(
+                async () => await _entityEventStore.Raise(new EntityUpdatedEvent<Series>(series)),
+                "updated",
+                result).ConfigureAwait(false);
             return result;
         }
 
@@ -67,10 +79,15 @@
         /// </summary>
         public async Task<bool> DeleteAsync(Series series)
         {
-            var result = await _apiClient.Hub.Series_DeleteAsync(series).ConfigureAwait(false);
+            var result = await CallHubAsync(
+                async () => await _apiClient.Hub.Series_DeleteAsync(series).ConfigureAwait(false),
+                $"delete series {Describe(series)}").ConfigureAwait(false);
             // A false result means nothing was deleted, so no event is raised.
             if (result)
-                await _entityEventStore.Raise(new EntityDeletedEvent<Series>(series));
+                await RaiseAfterStoreAsync(
+                    async () => await _entityEventStore.Raise(new EntityDeletedEvent<Series>(series)),
+                    "deleted",
+                    series).ConfigureAwait(false);
             return result;
         }
 
@@ -91,7 +108,9 @@
         /// </summary>
         public async Task<Series?> FindByIdAsync(Guid id, params string[] includes)
         {
-            return await _apiClient.Hub.Series_FindByIdAsync(id, includes).ConfigureAwait(false);
+            return await CallHubAsync(
+                async () => await _apiClient.Hub.Series_FindByIdAsync(id, includes).ConfigureAwait(false),
+                $"find series '{id}'").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -99,7 +118,9 @@
         /// </summary>
         public async Task<Series?> FindByCodeAsync(string code, params string[] includes)
         {
-            return await _apiClient.Hub.Series_FindByCodeAsync(code, includes).ConfigureAwait(false);
+            return await CallHubAsync(
+                async () => await _apiClient.Hub.Series_FindByCodeAsync(code, includes).ConfigureAwait(false),
+                $"find series with code '{code}'").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -144,10 +165,12 @@
         {
             // Which series counts as next depends on the order criteria passed in, so callers must
             // pass the same criteria on every step to move through one stable order.
-            return await _apiClient.Hub.Series_GetNextAsync(
-                currentId,
-                orderCriteria,
-                includes).ConfigureAwait(false);
+            return await CallHubAsync(
+                async () => await _apiClient.Hub.Series_GetNextAsync(
+                    currentId,
+                    orderCriteria,
+                    includes).ConfigureAwait(false),
+                $"get the series after '{currentId}'").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -172,10 +195,12 @@
             List<OrderCriterion<Series>> orderCriteria,
             params string[] includes)
         {
-            return await _apiClient.Hub.Series_GetPreviousAsync(
-                currentId,
-                orderCriteria,
-                includes).ConfigureAwait(false);
+            return await CallHubAsync(
+                async () => await _apiClient.Hub.Series_GetPreviousAsync(
+                    currentId,
+                    orderCriteria,
+                    includes).ConfigureAwait(false),
+                $"get the series before '{currentId}'").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -189,10 +214,89 @@
         {
             // Returns series changed after the given time; pass the time of the last sync to fetch
             // only the difference.
-            return await _apiClient.Hub.Series_GetUpdatedSinceAsync(
-                dateTime,
-                includes,
-                includeDeleted).ConfigureAwait(false);
-        }
+            return await CallHubAsync(
+                async () => await _apiClient.Hub.Series_GetUpdatedSinceAsync(
+                    dateTime,
+                    includes,
+                    includeDeleted).ConfigureAwait(false),
+                $"get series updated since {dateTime:o}").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one hub call and rethrows a failure as a SeriesServiceException that names the
+        /// operation and what it was about. Cancellation passes through unchanged.
+        /// </summary>
+        private static async Task<T> CallHubAsync<T>(Func<Task<T>> call, string operation)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new SeriesServiceException($"Could not {operation}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a change the server has already stored. A failure here is
+        /// reported as a stored change, so the caller does not repeat it.
+        /// </summary>
+        private static async Task RaiseAfterStoreAsync(Func<Task> raise, string outcome, Series stored)
+        {
+            try
+            {
+                await raise().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new SeriesServiceException(
+                    $"Series {Describe(stored)} was {outcome} on the server, but the event could not be raised: {ex.Message}",
+                    ex,
+                    stored);
+            }
+        }
+
+        /// <summary>
+        /// Names a series in error messages by its Id, or says that it has none yet.
+        /// </summary>
+        private static string Describe(Series? series)
+        {
+            var id = series?.Id;
+            return id == null ? "without an Id" : $"'{id}'";
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ApiSeriesService when a hub call fails, or when a change was stored on the
+    /// server but its event could not be raised. The original exception is the inner exception.
+    /// </summary>
+    public class SeriesServiceException : Exception
+    {
+        public SeriesServiceException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        public SeriesServiceException(string message, Exception innerException, Series storedSeries)
+            : base(message, innerException)
+        {
+            StoredSeries = storedSeries;
+        }
+
+        /// <summary>
+        /// True when the server confirmed the change and only raising the event failed. False when
+        /// the hub call itself failed; the outcome on the server is then not confirmed.
+        /// </summary>
+        public bool ChangeStored => StoredSeries != null;
+
+        /// <summary>
+        /// The series as stored on the server when ChangeStored is true; otherwise null.
+        /// </summary>
+        public Series? StoredSeries { get; }
     }
 }
